The rules for turning a principal's claims into a user are written out twice: once for the synchronous extraction that most controllers and the hub base rely on, and once for the async extraction that falls back to the authentication service. The NVR server id follows its own copy of the Guid rule as well. Any adjustment to how a name, id or role is read has to be repeated by hand, and a missed copy would make endpoints disagree about the same user. Please give these rules a single home. Results, reports to the reporter, service calls and signatures must stay exactly as they are.

The helper has two methods that answer nearly the same question. TryExtractAuthorizedUser wants a complete user from the claims or nothing, and TryExtractAuthorizedUserOrGetByName wants a complete user from the claims or, failing that, one from the authentication service. Both begin by taking user.Identity?.Name, parsing it with UserName.Parse, looking up the name-identifier claim, running Guid.TryParse on it, looking up the role claim and running Enum.TryParse on that. Every one of those steps stands in both bodies, down to the claim type strings.

The two copies agree today, so there is no wrong result to chase. The weakness is that nothing keeps them in agreement. AuthController goes through the async method, while HubBase and several other controllers go through the synchronous one or the methods that narrow its result. If someone adjusts how the role is read in one body and overlooks the other, the same principal is understood one way at sign-in and another way afterwards, and the compiler has nothing to say about it.

What really differs between the two is the reaction to an incomplete set of claims. The synchronous method reports UserNotAuthorized and returns false. The async one looks the user up by name when the id is unusable, and by id when only the role is unusable. So I want to separate reading from reacting: one private step works out what the claims say, and each public method decides what to do about it.

For the reading step I introduce a small private class, ClaimedUser, holding a Name, a nullable Guid Id and a nullable EnterpriseRoles Role. The name is mandatory because both methods stop at once without it, and both report UserNotAuthorized when they do. That shared refusal therefore belongs in the reader, TryReadClaimedUser. The id and the role stay optional, because the async method needs to know which of them is missing and not merely that something is.

A tempting shortcut is to have the async method call TryExtractAuthorizedUser first and go to the service when it returns false. That does not work, because the synchronous method calls reporter.UserNotAuthorized() on every failure. A principal that the service could still resolve would then leave a UserNotAuthorized report behind, which the async method does not produce today. The caller would also lose the distinction between a bad id and a bad role, and with it the choice of lookup.

Another option is to share only the single claim lookups and leave both bodies otherwise as they are. It would remove the repeated strings, but each body would still assemble the AuthenticatedUser on its own and still decide for itself what counts as complete. I prefer to put that into ClaimedUser.TryGetAuthenticatedUser, which yields a user only when both Id and Role have a value. Then completeness has one definition, used by both methods.

Take a principal named "anna" whose name-identifier claim is "not-a-guid" and whose role claim is valid. In the present synchronous body Guid.TryParse fails, UserNotAuthorized is reported once and the out value is null. In the new body Id is null, TryGetAuthenticatedUser sets the out value to null and returns false, and UserNotAuthorized is reported once. In the async method the present code goes to TryGetUserByNameAsync with the parsed name. The new code sees that claimedUser.Id has no value and makes the same call with claimedUser.Name.

Now take the same name with a well-formed Guid and no role claim. The present async body finds roleString null, so string.IsNullOrEmpty is true and it returns whatever TryGetUserByIdAsync gives. The new one has an Id but a null Role, so TryGetAuthenticatedUser returns false and the id lookup runs with a UserId made from that Guid. The synchronous method refuses this principal with one report, before and after. With a readable role added, both methods build the user from the claims and the service is not called.

The order of evaluation deserves care, because UserName.Parse may well throw on a name it does not like. Today it runs before the id claim is looked at, in both bodies. In TryReadClaimedUser it is the first constructor argument, and C# evaluates arguments from left to right, so it still comes first and an exception still escapes at the same stage. The one thing that shifts is that the role is now read even when the id is unusable. Reading a claim and parsing it has no effect outside the method, so nobody can observe that.

For the claim types I use ClaimTypes.NameIdentifier and ClaimTypes.Role from the already imported System.Security.Claims, whose values are the same strings that are spelled out now. I deliberately do not switch to ClaimsPrincipal.FindFirst. Its string overload compares claim types without regard to case, whereas the present lambdas use an exact ==. Keeping FirstOrDefault over Claims with == preserves both the exact match and the rule that only the first claim of a type counts. The lambda now captures the claim type, so it can no longer be static, which costs a small allocation per lookup and is acceptable here.

TryExtractNvrServerId does not deal with users, but it applies the same rule to its own claim: first match, then Guid.TryParse. Once ReadGuidClaim exists it would be odd to leave a third copy of that rule standing, so the method uses the helper with its own claim type. It takes no reporter, and the helper reports nothing, so a principal without an "NvrServerId" claim still quietly gets false and null.

A nullable role has one trap, which is the enum member with value zero, if EnterpriseRoles has one. A comparison against default would mistake it for a missing role. The pattern Role is { } role asks only whether a value is present, so a zero role passes exactly as it does after a successful Enum.TryParse now. The remark that numeric strings parse as well moves along with the call it describes, since that behaviour is kept.

The public signatures do not move, so callers compile as before, including those that declare the out variable with an explicit AuthenticatedUser type. The comment at the top of the file has to follow, because it says that TryExtractAuthorizedUser does the reading. The summary on that method speaks of three checks in a fixed order, which no longer describes its body. What a caller needs from it is that all three parts must be readable and that a failure is reported once, so I word it that way. In the async method, the remark about the extra UserNotFound report stays true where it stands.

A test should run both methods over the same set of principals: no name, missing id, malformed id, missing role, unreadable role, and all three good. For the synchronous method it should pin exactly one UserNotAuthorized per failure and none on success. For the async one it should pin which lookup runs and with what argument, that UserNotFound is reported when the name lookup gives null but not by this method when the id lookup does, and that complete claims cause no service call. Two claims of one type, the first malformed and the second good, would pin the first-claim rule.

@@ -1,8 +1,9 @@
 /*
  * Turns an authenticated ClaimsPrincipal into domain user objects for API code.
- * TryExtractAuthorizedUser does the core work: it reads the identity name, the standard
+ * TryReadClaimedUser does the reading for all user methods: the identity name, the standard
  * name-identifier claim as a Guid and the standard role claim as an EnterpriseRoles value.
- * TryExtractUserIdentity and TryExtractUserId narrow that result down. Each failed step reports
+ * TryExtractAuthorizedUser requires all three, and TryExtractUserIdentity and TryExtractUserId
+ * narrow its result down. Each failed step reports
  * through the given reporter and leaves a null or default out value. The async variant falls back
  * to the authentication service when claims are incomplete.
  */
@@ -20,6 +21,10 @@
 {
     internal static class ClaimsIdentityHelper
     {
+        private const string UserIdClaimType = ClaimTypes.NameIdentifier;
+        private const string RoleClaimType = ClaimTypes.Role;
+        private const string NvrServerIdClaimType = "NvrServerId";
+
         public static bool TryExtractUserId(this ClaimsPrincipal user, [NotNullWhen(true)] out UserId? userId, IAuthorizedUserOperationReporter reporter)
         {
             if (!TryExtractUserIdentity(user, out var userIdentity, reporter))
@@ -45,50 +50,25 @@
         }
 
         /// <summary>
-        /// Checks run in the order name, id, role. The first failure calls UserNotAuthorized once
-        /// and returns, so no call reports more than once.
+        /// Name, id and role must all be readable from the claims. Otherwise UserNotAuthorized is
+        /// called once, whatever number of them is missing.
         /// </summary>
         public static bool TryExtractAuthorizedUser(this ClaimsPrincipal user,
             [NotNullWhen(true)] out AuthenticatedUser<EnterpriseRoles>? authenticatedUser,
             IAuthorizedUserOperationReporter reporter)
         {
-            var userName = user.Identity?.Name;
-            if (userName is null)
+            if (!TryReadClaimedUser(user, out var claimedUser, reporter))
             {
-                reporter.UserNotAuthorized();
                 authenticatedUser = null;
                 return false;
             }
 
-            var userNameObject = UserName.Parse(userName);
-
-            // Only the first claim of this type is used. A missing claim gives a null string,
-            // which Guid.TryParse rejects just like malformed text.
-            var userIdString = user.Claims.FirstOrDefault(
-                static c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier")
-                ?.Value;
-            if (!Guid.TryParse(userIdString, out var userId))
+            if (!claimedUser.TryGetAuthenticatedUser(out authenticatedUser))
             {
                 reporter.UserNotAuthorized();
-                authenticatedUser = null;
                 return false;
             }
 
-            var roleString = user.Claims.FirstOrDefault(static c =>
-                    c.Type == "http://schemas.microsoft.com/ws/2008/06/identity/claims/role")
-                ?.Value;
-            // Enum.TryParse also accepts numeric strings, so a role claim such as "2" parses to
-            // that numeric value.
-            if (string.IsNullOrEmpty(roleString) ||
-                !Enum.TryParse(roleString, out EnterpriseRoles role))
-            {
-                reporter.UserNotAuthorized();
-                authenticatedUser = null;
-                return false;
-            }
-
-            var userIdObject = new UserId(userId);
-            authenticatedUser = new AuthenticatedUser<EnterpriseRoles>(new UserIdentity(userIdObject, userNameObject), role);
             return true;
         }
 
@@ -100,22 +80,15 @@
         public static async Task<AuthenticatedUser<EnterpriseRoles>?> TryExtractAuthorizedUserOrGetByName(this ClaimsPrincipal user, IAuthenticationService authenticationService, IAuthorizedUserOperationReporter reporter,
             CancellationToken cancellationToken)
         {
-            var userName = user.Identity?.Name;
-            if (userName is null)
+            if (!TryReadClaimedUser(user, out var claimedUser, reporter))
             {
-                reporter.UserNotAuthorized();
                 return null;
             }
 
-            var userNameObject = UserName.Parse(userName);
-
-            var userIdString = user.Claims.FirstOrDefault(
-                    static c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier")
-                ?.Value;
-            if (!Guid.TryParse(userIdString, out var userId))
+            if (claimedUser.Id is not { } userId)
             {
                 var authUser =
-                    await authenticationService.TryGetUserByNameAsync(userNameObject, reporter, cancellationToken);
+                    await authenticationService.TryGetUserByNameAsync(claimedUser.Name, reporter, cancellationToken);
                 // UserNotFound is reported here in addition to whatever the service reported. The
                 // id lookup below returns its result, null included, without this extra report.
                 if (authUser is null)
@@ -127,19 +100,13 @@
                 return authUser;
             }
 
-            var userIdObject = new UserId(userId);
-
-            var roleString = user.Claims.FirstOrDefault(static c =>
-                    c.Type == "http://schemas.microsoft.com/ws/2008/06/identity/claims/role")
-                ?.Value;
-            if (string.IsNullOrEmpty(roleString) ||
-                !Enum.TryParse(roleString, out EnterpriseRoles role))
+            if (!claimedUser.TryGetAuthenticatedUser(out var authenticatedUser))
             {
-                return await authenticationService.TryGetUserByIdAsync(userIdObject, reporter, cancellationToken);
+                return await authenticationService.TryGetUserByIdAsync(new UserId(userId), reporter, cancellationToken);
             }
 
             // Both claims parsed, so no service call is made.
-            return new AuthenticatedUser<EnterpriseRoles>(new UserIdentity(userIdObject, userNameObject), role);
+            return authenticatedUser;
         }
 
         /// <summary>
@@ -149,9 +116,7 @@
         public static bool TryExtractNvrServerId(this ClaimsPrincipal user,
             [NotNullWhen(true)] out NvrServerId? nvrServerId)
         {
-            var idString = user.Claims.FirstOrDefault(static c => c.Type == "NvrServerId")
-                ?.Value;
-            if (!Guid.TryParse(idString, out var id))
+            if (ReadGuidClaim(user, NvrServerIdClaimType) is not { } id)
             {
                 nvrServerId = null;
                 return false;
@@ -160,5 +125,68 @@
             nvrServerId = new NvrServerId(id);
             return true;
         }
+
+        /// <summary>
+        /// Fails only on a missing name, which is reported as UserNotAuthorized. An unusable id or
+        /// role is left null, and the caller decides what that means.
+        /// </summary>
+        private static bool TryReadClaimedUser(ClaimsPrincipal user,
+            [NotNullWhen(true)] out ClaimedUser? claimedUser,
+            IAuthorizedUserOperationReporter reporter)
+        {
+            var userName = user.Identity?.Name;
+            if (userName is null)
+            {
+                reporter.UserNotAuthorized();
+                claimedUser = null;
+                return false;
+            }
+
+            claimedUser = new ClaimedUser(UserName.Parse(userName), ReadGuidClaim(user, UserIdClaimType), ReadRoleClaim(user));
+            return true;
+        }
+
+        // Only the first claim of the given type is used.
+        private static string? ReadClaimValue(ClaimsPrincipal user, string claimType) =>
+            user.Claims.FirstOrDefault(c => c.Type == claimType)?.Value;
+
+        // A missing claim gives a null string, which Guid.TryParse rejects just like malformed text.
+        private static Guid? ReadGuidClaim(ClaimsPrincipal user, string claimType) =>
+            Guid.TryParse(ReadClaimValue(user, claimType), out var id) ? id : null;
+
+        private static EnterpriseRoles? ReadRoleClaim(ClaimsPrincipal user)
+        {
+            var roleString = ReadClaimValue(user, RoleClaimType);
+            // Enum.TryParse also accepts numeric strings, so a role claim such as "2" parses to
+            // that numeric value.
+            return !string.IsNullOrEmpty(roleString) && Enum.TryParse(roleString, out EnterpriseRoles role)
+                ? role
+                : null;
+        }
+
+        /// <summary>
+        /// What the claims say about a user. Id and Role are null when missing or unparseable.
+        /// </summary>
+        private sealed class ClaimedUser
+        {
+            public ClaimedUser(UserName name, Guid? id, EnterpriseRoles? role)
+            {
+                Name = name;
+                Id = id;
+                Role = role;
+            }
+
+            public UserName Name { get; }
+            public Guid? Id { get; }
+            public EnterpriseRoles? Role { get; }
+
+            public bool TryGetAuthenticatedUser([NotNullWhen(true)] out AuthenticatedUser<EnterpriseRoles>? authenticatedUser)
+            {
+                authenticatedUser = Id is { } id && Role is { } role
+                    ? new AuthenticatedUser<EnterpriseRoles>(new UserIdentity(new UserId(id), Name), role)
+                    : null;
+                return authenticatedUser is not null;
+            }
+        }
     }
 }
